The event propagator decides which scene object is hovered but keeps that to itself. Code that drives a cursor shape or a tooltip cannot ask what is under the pointer or learn when that changes. Hover also ends only through another pointer move, so it sticks when the pointer leaves the window or when the root drops out of the game, because moves are then ignored. Please let other code read the hovered object, be told about each change with the old and new object, and end the hover on demand. The existing hover events must stay as they are.

The hover state lives in `_hovered`, a private field that is touched only while a `PointerMoveEvent` is handled inside `SendEvent`. When a move is accepted, the accepter becomes the hovered object; when it is not, the field goes back to null. The objects themselves learn about this through `HoverEvent(false)` and `HoverEvent(true)`, but nobody else does. A tooltip or cursor controller is interested in the hovered object as a whole, not in one particular button, and today it would have to hook every object that might be hovered.

The second half of the need is ending a hover. The only ways out are an accepted move with a different accepter and a move that nothing accepts. Both need a fresh move event, and both sit behind the `Root.InGame()` check at the top of `SendEvent`. If the pointer leaves the window, there is probably no further move at all. If the root stops being in game, moves may still arrive but are ignored. In either case the last object keeps believing it is hovered.

I want three small public members that belong together: a read-only `Hovered` property, a `HoveredChanged` event and a `ClearHover` method. The property answers the question at any moment, the event saves callers from polling after every move, and the method covers the cases where no useful move can come. Making `_hovered` public would be shorter, but then outside code could overwrite it without the objects getting their `HoverEvent`, which is exactly the pairing this class has to protect.

The hover switch is currently written twice, once in the accepted branch and once in the unaccepted one. With a notification and an external way to clear, that would become three copies of the same order of steps. So I move the switch into a private `SetHovered` and let both branches and `ClearHover` go through it. The accepted branch passes the accepter cast to `SceneObject`, and the unaccepted branch passes null.

The order inside `SetHovered` follows the present accepted branch: tell the old object `HoverEvent(false)`, assign the field, tell the new object `HoverEvent(true)`. `HoveredChanged` comes last, so a subscriber sees `Hovered` already updated and both objects already informed. It receives the previous and the new object, and either can be null. The unaccepted branch fits the same shape, because a null target simply skips the second event. When the target equals the current value nothing happens, which also means that an unaccepted move with nothing hovered stays silent, as it is now.

Take a pointer moving from button A to button B, with B accepting the move. Under the present lines A gets `HoverEvent(false)`, the field becomes B and B gets `HoverEvent(true)`; outside code learns nothing. Under the new lines A and B get the same two events in the same order, and then `HoveredChanged` is raised once with A and B. A second move that B also accepts sends nothing and raises nothing.

Now take B hovered while the root leaves the game. Today any later move is skipped by the `InGame` check, so B never gets its `HoverEvent(false)` for as long as the root stays out. With the change, the owner calls `ClearHover`: B gets `HoverEvent(false)`, `Hovered` becomes null and `HoveredChanged` is raised with B and null. I deliberately do not repeat the `InGame` check in `ClearHover`, since the moment after leaving the game is one of the main reasons to call it. I also do not clear automatically when the check fails, because that would send hover events at times when none are sent today.

There are edge cases to keep in mind. An accepter that is not a `SceneObject` turns into null through the `as` cast, so it counts as no hover, and subscribers see a null new object; that matches how the branch treats it now. While `HoverEvent(false)` is being delivered, the field still holds the old object. Calling `ClearHover` from a handler of that event would therefore send the event again and recurse. I could null the field first, but that would change what a nested `SendEvent` sees during delivery, so I keep the order and state the restriction in the method's summary.

For the notification I use `Action<SceneObject, SceneObject>` rather than a dedicated arguments class, which keeps the addition small and needs only `System` imported. The delegate is copied to a local before the null check, so having no subscribers is fine. The header comment describes the hover hand-over, so it should mention the new notification and the way to end a hover as well.

A test should pin down the order for a move from A to B: false to A, true to B, then one notification carrying A and B with `Hovered` equal to B. It should check that repeating the move on B causes neither events nor a notification, and that an unaccepted move gives B and null. The last case is `ClearHover` with the root out of game: one `HoverEvent(false)`, one notification, and complete silence on a second call.

@@ -3,8 +3,10 @@
  * TouchEvent starts a new touch. It is sent through Root, and whichever SceneObject accepts it
  * receives all later touch events directly. Pointer-move events go through Root, and the accepter
  * becomes the hovered object, with HoverEvent(false) sent to the old one and HoverEvent(true) to
- * the new one.
+ * the new one. HoveredChanged is raised after that. ClearHover ends the hover without a pointer
+ * move, whether or not Root is in game.
  */
+using System;
 using Evtero.Events;
 
 namespace Evtero.Scene.V2
@@ -20,9 +22,27 @@
 
         public SceneObject Root;
 
+        /// <summary>Object the pointer is over; null when nothing is hovered.</summary>
+        public SceneObject Hovered
+        {
+            get { return _hovered; }
+        }
+
+        /// <summary>Raised after a hover change with the old and new object; either may be null.</summary>
+        public event Action<SceneObject, SceneObject> HoveredChanged;
+
         public EventPropagator(SceneObject root)
         {
             Root = root;
+        }
+
+        /// <summary>
+        /// Ends the current hover, e.g. when the pointer leaves the window. Works even while Root is
+        /// not in game. Do not call it from a handler of HoverEvent(false).
+        /// </summary>
+        public void ClearHover()
+        {
+            SetHovered(null);
         }
 
         public void SendEvent(Event e)
@@ -64,31 +84,39 @@
                     if (moveEvent.IsAccepted)
                     {
                         SceneObject newHovered = moveEvent.Accepter as SceneObject;
-                        // Nothing is sent when the pointer stays over the same object.
-                        if (newHovered != _hovered)
-                        {
-                            if (_hovered != null)
-                            {
-                                _hovered.ProcessEvent(new HoverEvent(false));
-                            }
-                            _hovered = newHovered;
-                            if (_hovered != null)
-                            {
-                                _hovered.ProcessEvent(new HoverEvent(true));
-                            }
-                        }
+                        SetHovered(newHovered);
                     }
                     else
                     {
                         // An unaccepted move clears hover on the previous object.
-                        if (_hovered != null)
-                        {
-                            _hovered.ProcessEvent(new HoverEvent(false));
-                        }
-                        _hovered = null;
+                        SetHovered(null);
                     }
                 }
             }
         }
+
+        private void SetHovered(SceneObject newHovered)
+        {
+            // Nothing is sent when the hovered object stays the same.
+            if (newHovered == _hovered)
+            {
+                return;
+            }
+            SceneObject previous = _hovered;
+            if (previous != null)
+            {
+                previous.ProcessEvent(new HoverEvent(false));
+            }
+            _hovered = newHovered;
+            if (newHovered != null)
+            {
+                newHovered.ProcessEvent(new HoverEvent(true));
+            }
+            Action<SceneObject, SceneObject> handler = HoveredChanged;
+            if (handler != null)
+            {
+                handler(previous, newHovered);
+            }
+        }
     }
 }
